Tutorial text in the context panel shows glyphs for at most two placeholders per line. With three or more, the later gaps stay empty, and the lines below then show the wrong glyphs, so the player is told to press the wrong button. Every placeholder that becomes a gap should get its own glyph, however many share a line. A wide run of spaces with no placeholder left to match must not break the text. Glyph positions stay as they are, except that where only spaces or nothing separate two placeholders, the later glyph may sit one space further right.

The second half of DoText walks the laid-out lines and looks for the spaces that ProcessIcon left behind. For each line it does one IndexOf for six spaces, places a glyph, does one more IndexOf, places a second glyph, and moves on to the next line. Nothing looks for a third gap. The limit of two comes purely from the search and placement code being written out twice.

An empty third gap would be bad enough, but the shared pointer makes it worse. mPointer only advances when a gap is handled, while markers holds an entry for every placeholder that became a gap. Once a line has a gap that is never visited, its marker is still waiting when the next line starts, and every glyph from there on is taken from an earlier placeholder.

Take a gamepad player and two lines, "{JUMP} or {USE} or {AIM}" above "{RUN}". The first pass goes from the bottom line up and builds markers as RUN, AIM, USE, JUMP, which is read from its end. The first line becomes seven spaces, " or ", seven spaces, " or ", seven spaces. The present code hits index 0 and then index 10, places JUMP and USE, and stops. The second line then has one gap and takes AIM. The player sees nothing for AIM on the first line and the AIM glyph where RUN belongs.

With a loop over the same line, the hits are 0, 10 and 21, so JUMP, USE and AIM all land on the first line, and RUN is the next marker when the second line is reached. The first two glyphs get the same offsets as today, because the width measured up to index 0 and index 10 does not change.

The smallest step would be a third copy of the block, but that only moves the limit. I prefer to turn the `if` around the first gap into a `while` and drop the second copy. The width measurement just inside it already restarts from the beginning of the line with estLength at zero, so it works unchanged for any number of gaps. The actual placing goes into a small method, so the loop body reads as measure, place, advance.

The two copies are not quite identical. The first glyph on a line is shifted by 12 + 4 and the second by only 12. I don't know whether that is deliberate tuning or an oversight, and this is not the moment to find out, so I keep both as named constants: 16 for the first gap on a line and 12 for every later one. A third glyph therefore behaves like the second. The vertical formula and the scale factor are the same in both copies and move over as they are.

How far to advance after a hit needs some thought. Today the second search starts six characters on, although a gap is seven wide. With two gaps and a word between them that makes no difference, because the leftover space is too short to match. With a loop it does matter. "Press {A} {B} {C}" on a gamepad holds one unbroken run of 24 spaces, and steps of six find four hits in it for three placeholders. The fourth would steal the marker of the next line, which is the very fault I am removing.

Advancing by the full gap length gives three hits in that run, at 5, 12 and 19. It also helps "{A}{B}", where the second hit moves from index 6 to index 7, exactly where the second gap starts. The visible consequence is that the later of two placeholders with no other text between them moves right by one space width. Any non-space character between them leaves the result as it is. A very long row of single-spaced placeholders could still produce one hit too many, since the spaces between them add up, but that takes six or more in a row after a word, and I accept it.

I keep searching for six spaces rather than seven. Searching for seven would be stricter, but the present code tolerates a gap that is one space short, and a line break at the end of a gap could probably cause that. Because of this tolerance, advancing by seven can point one past the end of a line that ends in exactly six spaces, and IndexOf throws when its start lies beyond the string. The start is therefore held to the length of the line, where the search simply returns -1.

The loop also has to stop when the markers run out. At present, text that carries its own run of six spaces and no placeholder reaches markers with an index of -1 and throws, which ends the coroutine. Checking mPointer against markers.Count in the loop condition leaves such a run alone. It does not make the code clever: a wide run written ahead of a real gap still takes that gap's marker, as it does now. Telling the two apart would mean recording positions during replacement, which is a larger rework than this needs.

Reading markers from the end, with each line's entries inserted in reverse, is hard to follow once a loop consumes them. I would rather store them in reading order. Lines are still visited from last to first, so each line's entries go in front of those already stored, and within the line each goes after the one before it. For the example, the list becomes JUMP, USE, AIM, RUN, and the loop reads markers[mPointer]. The order of glyphs is the same as the old arrangement was meant to give.

Both passes cut out the text of one line with the same five lines of Substring logic, so I give that a method as well. The seven-space string in ProcessIcon also becomes a constant, because the loop now depends on its length; if someone widens the gap in one place only, the search would drift. The two branches of ProcessIcon that produce a gap keep their behaviour and their return value of true.

An action for which GetSpriteForAction returns null still uses up its marker and leaves its gap empty, since the pointer advances whether or not anything is placed. Placed glyphs still go into _icons. Callers need no change: the menu code gives the tutorial label a size of 300 by 120, and a line that wide probably has room for three short gaps, so this is reachable with ordinary text.

A test should use a gamepad and the two-line example, then check that four glyphs exist in the order JUMP, USE, AIM, RUN, with the first three at y = -9 and the last at y = -29. A second case should keep a line with two placeholders and a word between them at the offsets it has today, 16 and 12 past the measured width. A third should pass text with six plain spaces and no placeholder and expect no glyph and no exception. "{A}{B}" is worth a case too, to pin the second glyph to seven space widths plus 12.

@@ -40,6 +40,16 @@
 
     private List<GameObject> _icons;
 
+    // What ProcessIcon leaves in the text for a placeholder that needs a glyph.
+    private const string ICON_GAP = "       ";
+    // One space shorter than ICON_GAP, so a gap that lost a space at a line end is still found.
+    private const string ICON_GAP_SEARCH = "      ";
+
+    // Distance from the end of the measured text to the glyph, in canvas units. The first glyph on
+    // a line sits slightly further right than the ones after it.
+    private const float FIRST_GLYPH_OFFSET = 16f;
+    private const float NEXT_GLYPH_OFFSET = 12f;
+
     /// <summary>
     /// The camera is fetched here, and Update only uses it once this method has set a tracked
     /// object.
@@ -103,23 +113,20 @@
         for(int i = info.lineCount-1; i >= 0; i--) {
 
             info = tTutorialText.cachedTextGenerator;
-            string sliceText;
-            if (i < info.lineCount - 1)
-                sliceText = textcache.Substring(info.lines[i].startCharIdx, info.lines[i + 1].startCharIdx - info.lines[i].startCharIdx);
-            else
-                sliceText = textcache.Substring(info.lines[i].startCharIdx);
+            string sliceText = GetLineText(textcache, info, i);
 
             // Only upper-case letters inside braces count, so {JUMP} matches while {Jump} or
             // {JUMP_1} are left as they are.
             MatchCollection matches = Regex.Matches(sliceText, "{[A-Z]+}");
-            int lineMarkers = markers.Count;
+            int lineMarkers = 0;
 
             foreach (Match match in matches) {
                 // Only placeholders turned into a space gap are recorded, since only those need a
-                // glyph in the second pass; each goes before the ones already met on its line, so
-                // reading the list from its end gives a line's markers in reading order.
+                // glyph in the second pass. Lines are met from the last up, so a line's markers go
+                // in front of those already stored, which keeps the whole list in reading order.
                 if(ProcessIcon(match.Value, ref textcache, ref sliceText)){
                     markers.Insert(lineMarkers, match.Value);
+                    lineMarkers++;
                 }
                 info = tTutorialText.cachedTextGenerator;
                 if (info.lineCount != cacheLineCount)
@@ -143,16 +150,14 @@
         //add markers to the text
         for (int i = 0; i < info.lineCount; i++) {
 
-            string sliceText;
-            if (i < info.lineCount - 1 )
-                sliceText = textcache.Substring(info.lines[i].startCharIdx, info.lines[i+1].startCharIdx - info.lines[i].startCharIdx);
-            else
-                sliceText = textcache.Substring(info.lines[i].startCharIdx);
-
-            // ProcessIcon inserts seven spaces, so searching for six finds the start of each gap.
-            var index = sliceText.IndexOf("      ");
-
-            if (index != -1) {
+            string sliceText = GetLineText(textcache, info, i);
+
+            int index = sliceText.IndexOf(ICON_GAP_SEARCH);
+            bool bFirstOnLine = true;
+
+            // A line can hold any number of gaps. Once every marker has its glyph, a further run of
+            // spaces belongs to the text itself and is left alone.
+            while (index != -1 && mPointer < markers.Count) {
                 markerIndex = info.lines[i].startCharIdx + index;
                 estLength = 0;
                 //get the width of the current text until th marker
@@ -162,45 +167,15 @@
                     estLength += info.characters[ii].charWidth / canvas.scaleFactor;
                 }
 
-                // markers was filled while walking lines backwards, so it is read from its end as
-                // gaps are met from the top line down.
-                var glyph = ProgressionManager.GetSpriteForAction(markers[markers.Count - 1 - mPointer]);
-
-                if (glyph != null) {
-                    glyph.transform.parent = tTutorialText.transform;
-                    // Each text line is taken as 20 units tall, so the third line (i = 2) sits at
-                    // y = -9 - 40 = -49.
-                    glyph.transform.localPosition = new Vector3(estLength + 12 + 4, -9 + (-i * 20f), 0);
-                    // The existing scale is multiplied, not replaced; at a screen height of 800
-                    // the factor is 0.8 / 1.09, about 0.73.
-                    glyph.transform.localScale *= (Screen.height / 800f / 1.09f) * .8f;
-
-                    _icons.Add(glyph);
-                }
-
+                // markers is in reading order, the same order in which the gaps are met here.
+                PlaceGlyph(markers[mPointer], estLength + (bFirstOnLine ? FIRST_GLYPH_OFFSET : NEXT_GLYPH_OFFSET), i);
+
+                bFirstOnLine = false;
                 mPointer++;
 
-                //check if the marker is in the string here
-                index = sliceText.IndexOf("      ", index + 6);
-                if (index != -1) {
-                    markerIndex = info.lines[i].startCharIdx + index;
-                    estLength = 0;
-                    //get the width of the current text until th marker
-                    for (int ii = info.lines[i].startCharIdx; ii < markerIndex; ii++) {
-                        estLength += info.characters[ii].charWidth / canvas.scaleFactor;
-                    }
-
-                    var secondGlyph = ProgressionManager.GetSpriteForAction(markers[markers.Count - 1 - mPointer]);
-
-                    if (secondGlyph != null) {
-                        secondGlyph.transform.parent = tTutorialText.transform;
-                        secondGlyph.transform.localPosition = new Vector3(estLength + 12, -9 + (-i * 20f), 0);
-                        secondGlyph.transform.localScale *= (Screen.height / 800f / 1.09f) * .8f;
-
-                        _icons.Add(secondGlyph);
-                    }
-                    mPointer++;
-                }
+                // The whole gap is skipped, so neighbouring gaps are not counted twice; a line may
+                // end one space short of that, so the start is held to the line's length.
+                index = sliceText.IndexOf(ICON_GAP_SEARCH, Mathf.Min(index + ICON_GAP.Length, sliceText.Length));
             
             }
         }
@@ -220,7 +195,7 @@
 
             if (ProgressionManager.IsActionBoundToMouse(rep)) {
 
-                string repl = strChunk.Replace(rep, "       ");
+                string repl = strChunk.Replace(rep, ICON_GAP);
                 strBase = strBase.Replace(strChunk, repl);
                 strChunk = repl;
                 tTutorialText.text = strBase;
@@ -236,7 +211,7 @@
             }
         } else {
 
-            string repl = strChunk.Replace(rep, "       ");
+            string repl = strChunk.Replace(rep, ICON_GAP);
 
             strBase = strBase.Replace(strChunk, repl);
             strChunk = repl;
@@ -244,6 +219,40 @@
             Canvas.ForceUpdateCanvases();
             return true;
         }
+    }
+
+    /// <summary>
+    /// Cuts one laid-out line from the text. The last line has no following line to mark its end,
+    /// so it runs to the end of the text.
+    /// </summary>
+    private string GetLineText(string sText, TextGenerator info, int iLine) {
+        int iStart = info.lines[iLine].startCharIdx;
+
+        if (iLine < info.lineCount - 1)
+            return sText.Substring(iStart, info.lines[iLine + 1].startCharIdx - iStart);
+
+        return sText.Substring(iStart);
+    }
+
+    /// <summary>
+    /// Places the glyph of an action on a text line and keeps it in _icons, so that the next run
+    /// can destroy it. An action without a glyph leaves its gap empty.
+    /// </summary>
+    private void PlaceGlyph(string sAction, float fOffsetX, int iLine) {
+        var glyph = ProgressionManager.GetSpriteForAction(sAction);
+
+        if (glyph == null)
+            return;
+
+        glyph.transform.parent = tTutorialText.transform;
+        // Each text line is taken as 20 units tall, so the third line (iLine = 2) sits at
+        // y = -9 - 40 = -49.
+        glyph.transform.localPosition = new Vector3(fOffsetX, -9 + (-iLine * 20f), 0);
+        // The existing scale is multiplied, not replaced; at a screen height of 800 the factor is
+        // 0.8 / 1.09, about 0.73.
+        glyph.transform.localScale *= (Screen.height / 800f / 1.09f) * .8f;
+
+        _icons.Add(glyph);
     }
 
     private void SetIcon(int iIcon) {
